When the status database settings are invalid, the validator's error list misleads whoever reads it. A missing value is reported twice, as null and as empty or whitespace. The credential errors say UseIntegratedSecurity is 'true' when it is actually off, and one refers to a "dPassword" property. Each missing value should be reported once, and the credential errors should give the real setting and EncryptedPassword. Which configurations pass must not change.

The validator gets its verdict right but describes it badly. For DatabaseName, DataSource and UserName it runs two independent checks, one for null and one with string.IsNullOrWhiteSpace. That method also returns true for null, so a null value satisfies both conditions and adds two messages for a single fault. The second message is also unhelpful, because it suggests that a blank value was supplied when nothing was supplied at all.

The credential messages have a different fault. They are added inside the block guarded by !configuration.UseIntegratedSecurity, so they can only appear when that setting is false, yet all three texts say it is set to 'true'. Someone following that text would look at the wrong setting, or switch it the wrong way. The password message also calls the property dPassword, while the condition above it tests EncryptedPassword. I correct the literals and leave the guard alone: user name and password are what a connection needs when integrated security is off, so the condition is right and the wording is wrong.

For the duplicates I chain the whitespace check to the null check with else if. Dropping the null checks and keeping only IsNullOrWhiteSpace would also give one message per fault, but it would lose the distinction between a value that is absent and one that is present but blank, which the separate texts clearly mean to preserve. Chaining keeps both texts and the order in which properties are reported. The comment explaining the double report stops being true, so it has to say what happens now, and the one apologising for 'true' has no reason to stay.

Take a null DatabaseName with everything else valid. Today errors holds "StatusDatabaseName property is null" followed by "StatusDatabaseName property is empty or whitespace"; afterwards it holds only the first. A DatabaseName of "  " skips the null branch and still gives just the whitespace message, as it does now. With UseIntegratedSecurity false and UserName null, today's two entries both claim 'true'; afterwards there is one, "UseIntegratedSecurity is set to 'false' and UserName property is null". In each of these cases isValid is still set to false, because every branch that adds a message also clears it. The password check keeps testing for null only, so the set of accepted configurations does not move.

LogServerStatusRepository creates this validator, and it probably passes the errors on as text for a person to read, so shorter and corrected entries should suit it. Whether anything compares the old strings literally still has to be checked. Tests should pin the exact contents of errors, not just the return value: a null and a blank case for each of the three chained properties, a null EncryptedPassword with integrated security off, and several faults together to fix the order. I leave the StatusDatabaseName wording as it stands, since it probably matches the name used for that setting elsewhere.

@@ -27,15 +27,14 @@
             var errorList = new List<string>();
             var isValid = true;
 
-            // There are no else branches, so a null value adds both the "null" message and the
-            // "empty or whitespace" message.
+            // IsNullOrWhiteSpace is also true for null, so it is only reached through an else
+            // branch. That way a null value adds the "null" message and nothing more.
             if (configuration.DatabaseName == null)
             {
                 errorList.Add("StatusDatabaseName property is null");
                 isValid = false;
             }
-
-            if (string.IsNullOrWhiteSpace(configuration.DatabaseName))
+            else if (string.IsNullOrWhiteSpace(configuration.DatabaseName))
             {
                 errorList.Add("StatusDatabaseName property is empty or whitespace");
                 isValid = false;
@@ -46,8 +45,7 @@
                 errorList.Add("DataSource property is null");
                 isValid = false;
             }
-
-            if (string.IsNullOrWhiteSpace(configuration.DataSource))
+            else if (string.IsNullOrWhiteSpace(configuration.DataSource))
             {
                 errorList.Add("DataSource property is empty or whitespace");
                 isValid = false;
@@ -60,21 +58,18 @@
             {
                 if (configuration.UserName == null)
                 {
-                    // These message texts say 'true' even though this branch runs when
-                    // UseIntegratedSecurity is false.
-                    errorList.Add("UseIntegratedSecurity is set to 'true' and UserName property is null");
+                    errorList.Add("UseIntegratedSecurity is set to 'false' and UserName property is null");
                     isValid = false;
                 }
-
-                if (string.IsNullOrWhiteSpace(configuration.UserName))
+                else if (string.IsNullOrWhiteSpace(configuration.UserName))
                 {
-                    errorList.Add("UseIntegratedSecurity is set to 'true' and UserName property is empty or whitespace");
+                    errorList.Add("UseIntegratedSecurity is set to 'false' and UserName property is empty or whitespace");
                     isValid = false;
                 }
 
                 if (configuration.EncryptedPassword == null)
                 {
-                    errorList.Add("UseIntegratedSecurity is set to 'true' and dPassword property is null");
+                    errorList.Add("UseIntegratedSecurity is set to 'false' and EncryptedPassword property is null");
                     isValid = false;
                 }
             }
